The media pager gives every item in the list its own page, so a listing where some items have no photo makes users swipe past repeated placeholder images between real ones. Screens should be able to ask for those items to be left out, while a listing with no photos at all still shows a single placeholder page. Taps must keep reporting the item's index in the original list, callers need a way to turn a page position into that index, and the pages must follow the list after a data-changed notification. Screens that don't ask for this should see no difference.

Today the adapter ties pages to list items one for one. Count returns the size of the media list, or 1 when the list is null or empty, and InstantiateItem uses the page position directly as the list index. An item that is null, has no Photo, or has a Photo with a null AbsoluteUri still takes up a page, and that page shows the property placeholder.

That makes sense as a fallback for a listing with nothing to show, but less so in the middle of a gallery. With four items where the second and third have no photo, Count is 4 and the user swipes through photo, placeholder, placeholder, photo. The two middle pages carry no information and look like images that failed to load. Since the adapter decides both how many pages exist and what each one shows, it is the natural place for the choice.

The obvious alternative is for each screen to filter its list before building the adapter. The trouble is the tap callback: ItemClick receives the page position, so a filtered list would report positions in the filtered copy, and a screen that looks up the item in its own full list would open the wrong one. Every screen would then need its own mapping back. Doing it inside the adapter lets the callback keep meaning an index into the list the caller passed in.

I make it an optional constructor argument, skipMissingPhotos, last in the parameter list and false by default. Existing source calls that pass a list, or a list and the centre-crop flag, keep compiling and keep one page per item. Changing the default would alter page counts on screens that may line up other things with them, so it has to be opt-in.

The mapping is a list of integers holding, for each page, the index of the item it shows. It is filled in the constructor when the option is on and stays empty when it is off. GetItemIndex reads it and returns the position unchanged when the mapping has no entry for it. That single rule covers both the default mode and the case where every item lacks a photo. It is public because a screen showing a counter or a caption for the current page knows only the pager position, which no longer equals the list index once items are skipped.

For the four-item example with the option on, the mapping holds 0 and 3. Count becomes 2, page 0 shows item 0 and page 1 shows item 3, and a tap on page 1 invokes ItemClick with 3. With the option off, Count stays 4 and a tap on the last page passes 3, exactly as now.

If none of the items has a photo, the mapping is empty, so Count falls through to 1 just as it does for an empty list. Page 0 then resolves to index 0, finds an item without a photo and shows the placeholder, and tapping it passes 0. A null list behaves the same way, because the scan treats it as having no items and the null check in InstantiateItem still comes first.

The mapping is a snapshot, so it has to be refreshed when the caller changes the list. Computing it afresh on every Count call would avoid the state, but Count is probably read often during scrolling, and a pager expects the count to hold still until it is told about a change. Overriding NotifyDataSetChanged to rebuild the mapping before calling the base method fits that contract: by the time the pager asks again, Count already reflects the new data. PositionNone already makes that notification rebuild every page, so each tap handler captures a fresh index too. If the list shrinks without a notification, a stale index past its end still meets the bounds check and yields the placeholder.

What counts as having a photo should be decided in one place, otherwise the scan and the page building could drift apart and a page kept by one would be drawn as a placeholder by the other. I move the existing null test into a small helper used by both. Its meaning stays the same, so an empty but non-null AbsoluteUri still counts as a photo; I don't want to change that here.

Tests should pin down the mixed list with the option on and off, checking Count, GetItemIndex and the index that ItemClick receives. They should also cover a null list, an empty list and a list with no photos at all, each giving one page. A last case should give a previously empty item its photo, call NotifyDataSetChanged and check that the page count grows from 2 to 3 and that page 1 now maps to the newly filled item.

@@ -1,8 +1,9 @@
 /*
  * Pages through a list of media items in a ViewPager, with one ImageView per page showing the
  * item's photo. Pages are built in InstantiateItem and removed in DestroyItem, and each forwards
- * taps to ItemClick with its index and touches to ItemTouch. Any page without a usable photo falls
- * back to the property placeholder.
+ * taps to ItemClick with its item's list index and touches to ItemTouch. Any page without a usable
+ * photo falls back to the property placeholder. Items without a photo can be left out on request,
+ * and a page's position may then differ from the list index of its item.
  */
 using System.Collections.Generic;
 using Android.OS;
@@ -26,11 +27,17 @@
 
         private readonly List<Media> _mediaList;
         private bool _enableCenterCrop;
+        private readonly bool _skipMissingPhotos;
+        // The list index shown on each page; stays empty unless items without a photo are skipped.
+        private readonly List<int> _photoIndexes = new List<int>();
 
-        public MediaPagerAdapter(List<Media> mediaList, bool enableCenterCrop = false)
+        public MediaPagerAdapter(List<Media> mediaList, bool enableCenterCrop = false,
+            bool skipMissingPhotos = false)
         {
             _mediaList = mediaList;
             _enableCenterCrop = enableCenterCrop;
+            _skipMissingPhotos = skipMissingPhotos;
+            UpdatePhotoIndexes();
         }
 
         public override bool IsViewFromObject(View view, Java.Lang.Object @object)
@@ -40,26 +47,31 @@
 
         public override int Count
         {
-            // A null or empty list still gives one page, which then shows the placeholder.
-            get { return _mediaList == null || _mediaList.Count == 0 ? 1 : _mediaList.Count; }
+            // With nothing to show there is still one page, which then shows the placeholder.
+            get
+            {
+                int pageCount = _skipMissingPhotos ? _photoIndexes.Count : _mediaList?.Count ?? 0;
+                return pageCount == 0 ? 1 : pageCount;
+            }
         }
 
         public override Java.Lang.Object InstantiateItem(ViewGroup container, int position)
         {
             var image = new ImageView(container.Context);
-            image.Click += (sender, e) => { ItemClick?.Invoke(position); };
+            int index = GetItemIndex(position);
+            image.Click += (sender, e) => { ItemClick?.Invoke(index); };
             image.Touch += ItemTouch;
-            // Checking the position against the list's count, rather than only checking for an
+            // Checking the index against the list's count, rather than only checking for an
             // empty list, also covers a page index past the end of the list.
-            if (_mediaList == null || _mediaList.Count <= position)
+            if (_mediaList == null || _mediaList.Count <= index)
             {
                 DrawableManager.LoadImageResource(image, Resource.Mipmap.placeholder_property);
             }
             else
             {
-                Media media = _mediaList[position];
+                Media media = _mediaList[index];
                 // A null item, a null photo or a null AbsoluteUri each lead to the placeholder.
-                if (media?.Photo?.AbsoluteUri == null)
+                if (!HasPhoto(media))
                 {
                     DrawableManager.LoadImageResource(image, Resource.Mipmap.placeholder_property);
                 }
@@ -72,6 +84,39 @@
 
             container.JavaCast<ViewPager>().AddView(image);
             return image;
+        }
+
+        /// <summary>
+        /// Returns the index in the media list of the item shown on the page at the given position.
+        /// </summary>
+        public int GetItemIndex(int position)
+        {
+            return position < _photoIndexes.Count ? _photoIndexes[position] : position;
+        }
+
+        public override void NotifyDataSetChanged()
+        {
+            // The pager reads Count again during the base call, so the indexes come first.
+            UpdatePhotoIndexes();
+            base.NotifyDataSetChanged();
+        }
+
+        private void UpdatePhotoIndexes()
+        {
+            _photoIndexes.Clear();
+            int itemCount = _skipMissingPhotos && _mediaList != null ? _mediaList.Count : 0;
+            for (int i = 0; i < itemCount; i++)
+            {
+                if (HasPhoto(_mediaList[i]))
+                {
+                    _photoIndexes.Add(i);
+                }
+            }
+        }
+
+        private static bool HasPhoto(Media media)
+        {
+            return media?.Photo?.AbsoluteUri != null;
         }
 
         /// <summary>
